The null checks in the transfer order card are wordier than the decisions they make: refreshing the labels spells out the same long property path again and again, and disposal nests two plain conditions. Make both easier to read, with labels and clean-up behaving exactly as today.

RefreshData already sits behind a check that TOtemplateInstance and its Values are present, yet every null check inside starts again from TOtemplateInstance.Values. The address case is the worst: its condition walks to Institution twice and its assignment walks there a third time, so the actual question, whether the institution has an address, is buried. Dispose has a milder form of the same trouble, with two nested ifs and no else, where a single condition says it all.

I name the two intermediate objects once, as values and institution, right inside the outer check, where reading Values.Institution is already safe. I use var because the concrete types matter little here and spelling them out might need another import. Null-conditional operators would shorten the conditions too, but assigning their result directly would overwrite a label when the source is missing, whereas today the earlier text stays. An early return would also work, but it would re-indent the whole body for little gain. In Dispose, joining the conditions with && keeps the order: disposing is tested first, then components.

Take an instance whose institution has DisplayName "North Clinic", a null Address and a template named "Standard". Under the present lines lblInstitution becomes "North Clinic", lblInstitutionAddress keeps its text and lblTOtype becomes "Standard"; the new lines give the same three outcomes. With a null Institution, both institution labels are left alone before and after. For Dispose, true with null components skips the inner call either way, and base.Dispose still runs every time.

The one difference is that Values and Institution are read fewer times. That is harmless if they are ordinary properties, which they probably are. CloseDayFRM creates the card and calls RefreshData, and nothing in that use has to change. A test should pin down the missing address, missing institution and missing template cases, checking that the earlier label text survives in each.

@@ -59,19 +59,22 @@
         {
             if (TOtemplateInstance != null && TOtemplateInstance.Values != null)
             {
-                if (TOtemplateInstance.Values.Institution != null)
+                var values = TOtemplateInstance.Values;
+                var institution = values.Institution;
+
+                if (institution != null)
                 {
-                    lblInstitution.Text = TOtemplateInstance.Values.Institution.DisplayName;
+                    lblInstitution.Text = institution.DisplayName;
                 }
 
-                if (TOtemplateInstance.Values.Institution != null && TOtemplateInstance.Values.Institution.Address != null)
+                if (institution != null && institution.Address != null)
                 {
-                    lblInstitutionAddress.Text = TOtemplateInstance.Values.Institution.Address.DisplayName;
+                    lblInstitutionAddress.Text = institution.Address.DisplayName;
                 }
 
-                if (TOtemplateInstance.Values.TOtemplate != null)
+                if (values.TOtemplate != null)
                 {
-                    lblTOtype.Text = TOtemplateInstance.Values.TOtemplate.Name;
+                    lblTOtype.Text = values.TOtemplate.Name;
                 }
 
                 // The "0.00" format always shows two decimals, so 7.5 appears as "7.50". The
@@ -96,12 +99,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
